A bill posted through AddBill_PDA_NoSource loses header data. The caller can fill HSellSID, HCurID, HLinkMan, HLinkPhone, HConveyCompID, HConveyTypeID, HConveyMoney and HSeOrderBillNo in omodel, and ShowBill reads all eight back, but the save drops them without a word. Loading a bill and posting it again therefore wipes them. Please save whichever of these the caller has filled, together with the rest of the header and in the same transaction. A field left empty or zero must stay out of the save, so that callers who fill none of them get exactly what they get today.

The header insert in AddBill_PDA_NoSource has a fixed column list that ends with HInnerBillNo and HRedBlueFlag. HSellSID, HCurID, HLinkMan, HLinkPhone, HConveyCompID, HConveyTypeID, HConveyMoney and HSeOrderBillNo do not appear in it. ShowBill, on the other hand, assigns those same omodel fields from the header row. The two halves of the class disagree about what a header contains, and the save is the narrower one.

The omission is silent. A caller sets a contact and a phone number, gets the success result, and only finds the gap when the bill is shown again. Posting again is worse, because the earlier header row is deleted before the new one goes in. A bill that had these values, loaded through ShowBill and then posted, comes back without them even though omodel held them the whole time.

The columns themselves are not in doubt. ShowBill reads them by name from Kf_ICStockBillMain, which is the table the insert targets, so I need no schema change. What is missing is only the writing side.

The simplest fix would be to add eight names to the column list and eight values to the values list. I do not want that, because it changes the row for everyone. A caller who fills nothing would start storing zeros and empty strings where the table now applies its own default or null. ShowBill probably shows both the same way, but a procedure or report that tests for null might not. So only filled fields should enter the statement, and an untouched one should leave the insert text exactly as it is now.

A second statement, an update right after the insert, would also work and would resemble the status update that follows. I prefer to keep it in the insert. The header is then complete from the moment it exists, there is no extra round trip, and the whole row stands or falls with one statement. The cost is that the column list and the values list have to grow in step, so I want a single small helper that appends to both at once. Then they cannot drift apart.

The shape is two strings that start empty, one spliced in after HRedBlueFlag in the column list and the other after the flag's value. Every entry carries its own leading comma, so the splice needs no special case for first or last. With both strings empty, the concatenation yields the same characters as the present statement, which is the compatibility guarantee I care about most.

Take a bill with HCurID 1, HLinkMan "Gate 3's desk" and HConveyMoney 12.5, the other five fields being empty or zero. Today the column list stops at HRedBlueFlag and the values stop at the flag, so none of the three reaches the table. With the change, the column list ends in HRedBlueFlag,HCurID,HLinkMan,HConveyMoney and the values end in the flag followed by ,1,'Gate 3''s desk',12.5. A bill with all eight fields empty produces the same statement before and after.

Formatting needs care in two spots. Text goes through SqlStr like the neighbouring columns, so the apostrophe in that example is doubled. The amount must be written in the invariant culture: on a device with a decimal comma, 12.5 would otherwise become 12,5, which SQL reads as two values, and the insert would fail on a count mismatch. The insert already formats HDate in the invariant culture, so this follows its habit.

"Filled" has to mean something precise. For IDs and the amount I take any value other than zero, so a negative amount is still written. For text I take anything that is neither null nor empty. The consequence is that a deliberate zero cannot be told apart from an untouched field. That is harmless here: the row is freshly inserted on every post, so a field cleared by the caller simply does not get carried over from the earlier header.

One effect is worth knowing. A value that the column cannot hold, such as an overlong phone number, can now make the insert fail where it used to be ignored. That failure lands in the existing catch, so the whole posting rolls back and the caller sees the exception. I think that is right, since the alternative is the silent loss I am removing. Whether the ERP procedures that run afterwards pick up any of these columns still has to be checked.

The method keeps its name and its single ref string parameter. The warehouse tests refer to AddBill_PDA_NoSource by a string, so they probably look it up by reflection, and a second method of the same name could make that lookup ambiguous. Everything new therefore stays private, and the choice is driven purely by what omodel holds. A few comments also need to follow: the description of the save, the summary of what the insert has done by the end, and a pointer in ShowBill so that a header field added there later is not forgotten on the writing side.

Tests should pin three things. First, a bill with all eight fields filled, posted and then loaded through ShowBill in a fresh object, returns the same eight values, including a text with an apostrophe and a fractional amount under a decimal-comma culture. Second, a bill with none of them filled sends an insert whose text matches the present one. Third, posting the same HInterID twice, the second time with HLinkMan cleared, leaves one header with no contact in it, which shows that the old value does not linger.

@@ -4,7 +4,9 @@
  * reads the header into omodel and the detail rows into DetailColl. ShowBill_Scheme reads the scan
  * rows for the same bill and type from Kf_ICStockBillSub_WMS into DetailSubColl.
  * AddBill_PDA_NoSource works the other way: it takes omodel as the caller filled it, checks the
- * accounting period, then runs every database write and ERP procedure in a single transaction. The
+ * accounting period, then runs every database write and ERP procedure in a single transaction.
+ * Header fields that not every caller has, such as HLinkMan or HConveyMoney, are saved only when
+ * they are filled; GetOptionalHeader holds the list. The
  * relation methods read omodel.HMainSourceBillType, so that field must be loaded, for example by
  * ShowBill, before the base class calls them.
  */
@@ -196,6 +198,9 @@
                 omodel.HInnerBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HRedBlueFlag = ClsPub.isBool(ds.Tables[0].Rows[0]["HRedBlueFlag"]);
 
+                // HLinkMan to HSeOrderBillNo, with HSellSID and HCurID above, are the optional
+                // header fields. AddBill_PDA_NoSource writes them through GetOptionalHeader, so a
+                // field added here may have to be added there too.
                 omodel.HLinkMan = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLinkMan"]);
                 omodel.HLinkPhone = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLinkPhone"]);
                 omodel.HConveyCompID = ClsPub.isLong(ds.Tables[0].Rows[0]["HConveyCompID"]);
@@ -346,7 +351,8 @@
         {
             // Saves the bill held in omodel: a period check first, then every write inside one
             // transaction. omodel must already have HInterID, HBillNo, HDate, HMaker, HBillerID
-            // and the header IDs set.
+            // and the header IDs set. The fields listed in GetOptionalHeader may be left empty or
+            // zero, and are then not part of the header insert.
             try
             {
                 //*************************************************************************************
@@ -378,12 +384,17 @@
                 oCn.RunProc("EXEC h_p_Kf_SellOutBackBillSub_Insert_NoSource " + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "'");
 
                 //插入主表
-                oCn.RunProc("Insert Into Kf_ICStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HMainSourceBillType,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag)  values(" +
+                // Filled optional fields extend the column list and the value list below. The old
+                // header was deleted above, so a field left empty now is not carried over from it.
+                string sExtraCols = "";
+                string sExtraVals = "";
+                GetOptionalHeader(ref sExtraCols, ref sExtraVals);
+                oCn.RunProc("Insert Into Kf_ICStockBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HMainSourceBillType,HYear,HPeriod,HRemark,HMaker,HMakeDate,HSupID,HWHID,HSCWHID,HEmpID,HManagerID,HSecManagerID,HKeeperID,HDeptID,HExplanation,HInnerBillNo,HRedBlueFlag" + sExtraCols + ")  values(" +
                      "'" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlStr(omodel.HBillNo) + "','" + omodel.HDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "','" + SqlStr(omodel.HMainSourceBillType) + "', " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + "," +
                      "'" + SqlStr(omodel.HRemark) + "','" + SqlStr(omodel.HMaker) + "',convert(varchar(10),getdate(),120), " +
                      omodel.HSupID.ToString() + "," + omodel.HWHID.ToString() + "," + omodel.HSCWHID.ToString() + "," + omodel.HEmpID.ToString() + "," + omodel.HManagerID.ToString() + "," + omodel.HSecManagerID.ToString() + ", " +
                      omodel.HKeeperID.ToString() + "," + omodel.HDeptID.ToString() + "," +
-                     "'" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
+                     "'" + SqlStr(omodel.HExplanation) + "','" + SqlStr(omodel.HInnerBillNo) + "'," + ClsPub.BoolToString(omodel.HRedBlueFlag) + sExtraVals + ") ");
 
                 //设置单据状态
                 oCn.RunProc("Update Kf_ICStockBillMain Set HChecker='" + SqlStr(omodel.HMaker) + "',HCheckDate=convert(varchar(10),getdate(),120),HBillStatus=2 where HInterID= " + omodel.HInterID.ToString());
@@ -401,7 +412,8 @@
                 oCn.RunProc("exec h_p_IFK3_ToERP_SellOutBackBill_UpdateOrderStock " + omodel.HInterID.ToString());
 
                 // Up to this point, the header insert used HDate as yyyy-MM-dd in the invariant
-                // culture, and the server set HMakeDate with convert style 120. HBillStatus was
+                // culture and took along the optional fields the caller filled, and the server set
+                // HMakeDate with convert style 120. HBillStatus was
                 // set to 2 with the maker as checker. The ERP insert, update and check procedures
                 // and both stock updates have also run. Any exception on the way jumps to the
                 // catch block.
@@ -430,6 +442,59 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Collects the header fields that are saved only when the caller filled them. Each entry
+        /// starts with a comma, so both strings can be appended to the header insert as they are.
+        /// If no field is filled, both strings stay unchanged.
+        /// </summary>
+        private void GetOptionalHeader(ref string sExtraCols, ref string sExtraVals)
+        {
+            AddHeaderID("HSellSID", omodel.HSellSID, ref sExtraCols, ref sExtraVals);
+            AddHeaderID("HCurID", omodel.HCurID, ref sExtraCols, ref sExtraVals);
+            AddHeaderText("HLinkMan", omodel.HLinkMan, ref sExtraCols, ref sExtraVals);
+            AddHeaderText("HLinkPhone", omodel.HLinkPhone, ref sExtraCols, ref sExtraVals);
+            AddHeaderID("HConveyCompID", omodel.HConveyCompID, ref sExtraCols, ref sExtraVals);
+            AddHeaderID("HConveyTypeID", omodel.HConveyTypeID, ref sExtraCols, ref sExtraVals);
+            if (omodel.HConveyMoney != 0)
+            {
+                // A decimal comma would split the amount into two SQL values, so the invariant
+                // culture is used.
+                AddHeaderField("HConveyMoney", omodel.HConveyMoney.ToString(System.Globalization.CultureInfo.InvariantCulture), ref sExtraCols, ref sExtraVals);
+            }
+            AddHeaderText("HSeOrderBillNo", omodel.HSeOrderBillNo, ref sExtraCols, ref sExtraVals);
+        }
+
+        /// <summary>
+        /// Adds an ID field unless it is zero.
+        /// </summary>
+        private static void AddHeaderID(string sField, long lngValue, ref string sExtraCols, ref string sExtraVals)
+        {
+            if (lngValue != 0)
+            {
+                AddHeaderField(sField, lngValue.ToString(), ref sExtraCols, ref sExtraVals);
+            }
+        }
+
+        /// <summary>
+        /// Adds a text field as a quoted SQL literal unless it is null or empty.
+        /// </summary>
+        private static void AddHeaderText(string sField, string sValue, ref string sExtraCols, ref string sExtraVals)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                AddHeaderField(sField, "'" + SqlStr(sValue) + "'", ref sExtraCols, ref sExtraVals);
+            }
+        }
+
+        /// <summary>
+        /// Appends one column and its ready SQL value, which keeps the two lists in step.
+        /// </summary>
+        private static void AddHeaderField(string sField, string sSqlValue, ref string sExtraCols, ref string sExtraVals)
+        {
+            sExtraCols += "," + sField;
+            sExtraVals += "," + sSqlValue;
+        }
         #endregion
         #endregion
     }
